The item layout takes its frame width and height from the skin's unselected frame image, but the selected and hover frames are only zoomed from their own size. If a skin supplies either one in a different size, the frame no longer matches the space laid out for it. A frame smaller than its padding also produces a negative content size.

Selected and hover frames should always come out at the layout's frame size, and the content size should never drop below zero. Skins whose frame images already match must look exactly as they do now.

The unselected frame image decides how much room an item gets. LayoutRahmenWidth and LayoutRahmenHeight say so in their comment: the size comes from that frame even when a selected or hover frame is drawn. The layout code relies on this, because the block width and block height are taken straight from those two methods. Nothing makes the other two images honour it, though. LayoutRahmenSelektiert and LayoutRahmenHover each zoom their own skin image by the DPI factor and return whatever size results.

So the file assumes that all three skin images have the same dimensions, and it never checks. Take a control at a scale factor of 1, an unselected frame of 100 by 80 and a selected frame of 104 by 84. Today the layout reserves 100 by 80 while LayoutRahmenSelektiert returns a 104 by 84 image. Depending on how the painter draws it, the right and bottom edges are probably cut off or spill into the neighbouring item; I still have to check which. With the new code the same call returns a 100 by 80 image that holds the whole frame.

LayoutInhaltSize has a related weakness. It subtracts the horizontal and vertical padding from the frame size without a lower limit. For the 100 by 80 frame with a padding of 4 this gives 92 by 72, which is right. For a 6 by 6 frame with the same padding it gives minus 2 by minus 2, and a negative size is meaningless as a drawing area. Limiting each dimension to zero turns that into an empty content area and leaves 92 by 72 as it is. Each dimension needs its own limit, since a frame can be wide enough and still too low.

For the frames I considered letting the layout grow to the largest of the three images. That would change the block size for every state and contradict the documented rule that the unselected frame sets it. Cropping or padding the odd image would keep its pixels intact, but cropping loses the very edges that make it a frame, and padding leaves it visibly smaller than its slot. Stretching keeps all four edges and fills the slot exactly. The price is that the border may become slightly thicker or thinner, which I accept for a skin whose images do not agree.

The decision has to compare the unscaled skin images, not the zoomed result with the layout size. ZoomImage and CalculateDpiAwareSize may round differently at fractional scales, and comparing after scaling could then send perfectly matching images through the new path. With the unscaled comparison, matching frames still go through the same ZoomImage call with the same factor and NearestNeighbor mode, so their output stays the same.

The stretched path draws straight from the skin image to the final size in a single pass, because zooming first and stretching afterwards would resample twice. It keeps nearest-neighbor interpolation so that thin edges stay sharp. It also sets the pixel offset mode to Half, since with the default offset GDI+ samples half a pixel off and can lose part of the outer edge. The source rectangle is given in pixels, so the resolution stored in the image does not affect the result.

Ownership matters here as well. The stretched path returns a new bitmap, so a caller may dispose it without harming the skin's own image. The helper must not dispose the image it is given, because that belongs to the skin. Only the Graphics object is released inside the helper.

Tests should pin down four things: a selected and a hover frame of 104 by 84 beside an unselected 100 by 80 both come back at the layout size; a smaller frame is enlarged to it; matching frames return what ZoomImage returns; and the content size is 92 by 72 in the normal case and zero for the 6 by 6 frame. A frame with distinctly coloured outer pixels would also confirm that all four edges survive the stretch. The comments that describe the sizing rule need to mention the stretching and the lower limit too.

@@ -1,8 +1,9 @@
 /*
  * Gives the sizes and images for one item frame and for the plus button, taken from the current
  * skin and scaled for the control. The unselected frame image sets the frame width and height for
- * the selected, hover and normal states alike. The content area is that frame minus a scaled
- * padding on each side. Plus images come from the TopSelection ImageInfos.
+ * the selected, hover and normal states alike; a selected or hover image of another size is
+ * stretched to it. The content area is that frame minus a scaled padding on each side, and never
+ * below zero. Plus images come from the TopSelection ImageInfos.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,10 @@
             var padding = LayoutInhaltPadding(control);
             // Both sides of the padding come off each dimension: a scaled 100 by 80 frame with a
             // padding of 4 gives a content size of 92 by 72.
-            return new Size(LayoutRahmenWidth(control) - padding.Horizontal, LayoutRahmenHeight(control) - padding.Vertical);
+            // A frame smaller than its padding leaves an empty content area, not a negative one.
+            return new Size(
+                System.Math.Max(0, LayoutRahmenWidth(control) - padding.Horizontal),
+                System.Math.Max(0, LayoutRahmenHeight(control) - padding.Vertical));
         }
 
         public static Padding LayoutInhaltPadding(Control control) => HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, LayoutInhaltPaddingUnscaled);
@@ -43,18 +47,46 @@
         public static Image LayoutRahmen(Control control) => ScaledImageDrawHelper.ZoomImage(
              ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiert,
              HighDpiFormCalculationHelper.DpiScaleFactor(control), System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-        public static Image LayoutRahmenSelektiert(Control control) => ScaledImageDrawHelper.ZoomImage(
-             ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenSelektiert,
-             HighDpiFormCalculationHelper.DpiScaleFactor(control), System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
-        public static Image LayoutRahmenHover(Control control) => ScaledImageDrawHelper.ZoomImage(
-             ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiertHover,
-             HighDpiFormCalculationHelper.DpiScaleFactor(control), System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor);
+        public static Image LayoutRahmenSelektiert(Control control)
+        {
+            var rahmen = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenSelektiert;
+            return HasLayoutRahmenSize(rahmen)
+                ? ScaledImageDrawHelper.ZoomImage(rahmen, HighDpiFormCalculationHelper.DpiScaleFactor(control), System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor)
+                : StretchToLayoutRahmen(control, rahmen);
+        }
+        public static Image LayoutRahmenHover(Control control)
+        {
+            var rahmen = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiertHover;
+            return HasLayoutRahmenSize(rahmen)
+                ? ScaledImageDrawHelper.ZoomImage(rahmen, HighDpiFormCalculationHelper.DpiScaleFactor(control), System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor)
+                : StretchToLayoutRahmen(control, rahmen);
+        }
+
+        // Compares the unscaled images, so rounding during scaling cannot make equal frames differ.
+        private static bool HasLayoutRahmenSize(Image rahmen) =>
+            rahmen.Size == ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiert.Size;
+
+        /// <summary>
+        /// Draws the whole frame into a new image of the layout's frame size. The caller owns the
+        /// result; the given skin image is left untouched.
+        /// </summary>
+        private static Image StretchToLayoutRahmen(Control control, Image rahmen)
+        {
+            var result = new Bitmap(LayoutRahmenWidth(control), LayoutRahmenHeight(control));
+            using var graphics = Graphics.FromImage(result);
+            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            // Without the half pixel offset, part of the outer edge can get lost.
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            graphics.DrawImage(rahmen, new Rectangle(Point.Empty, result.Size), 0, 0, rahmen.Width, rahmen.Height, GraphicsUnit.Pixel);
+            return result;
+        }
+
         public static Image GetPlusImageNormal(Control owner) => TopSelectionImageInfos.GetPlusImageNormal(owner);
         public static Image GetPlusImageHover(Control owner) => TopSelectionImageInfos.GetPlusImageHover(owner);
 
         /// <summary>
         /// Width and height come from the unselected frame, even when a selected or hover frame is
-        /// drawn.
+        /// drawn. Selected and hover frames of another size are stretched to match.
         /// </summary>
         public static int LayoutRahmenWidth(Control control) => HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiert.Width);
         public static int LayoutRahmenHeight(Control control) => HighDpiFormCalculationHelper.CalculateDpiAwareSize(control, ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiert.Height);
